On the null fuel tank, MaxLevel, MinLevel, MaxVolume, MinVolume and AlarmVolume all hand out one and the same value object. Code that tells values apart by reference, or attaches something to one of them, cannot distinguish a level limit from a volume limit when the tank is absent. Each of the five properties should return a value object of its own that holds no number. Reading the same property repeatedly must keep returning the same object. The property names and types stay as they are, and the comments should describe the new behaviour.

The null tank exists so that calling code can treat an absent tank like any other IFuelTank. That only works if the properties behave as separate things, and five of them do not. MaxLevel, MinLevel, MaxVolume, MinVolume and AlarmVolume each have the getter body return m_ValueNullableDouble, so all five give back one reference. The comment inside MaxLevel even says so: on the null tank they are not independent values.

For code that only reads a number, this does no harm, because the same absent figure comes back five times. It becomes a problem as soon as the caller works with the IValidatableValue<double?> object itself. The properties return that object and not a plain double?, so holding on to it, comparing it or using it as a key is a natural thing to do. A configuration screen that remembers which value belongs to which input field is the kind of caller I have in mind, although I am inferring that such code exists.

A concrete input shows the difference. Take NullFuelTank.Instance and evaluate ReferenceEquals(tank.MaxLevel, tank.MinLevel). Under the present getters the result is true, since both return m_ValueNullableDouble. With separate objects it is false. The same holds for any other pair, including odd ones such as MinLevel and AlarmVolume, which describe different quantities altogether.

A second example is a lookup that is keyed by reference and maps each value object to a label. Adding the five limits under the present getters leaves one entry, and whichever label is written last, say the one for AlarmVolume, is returned for MaxLevel too. If the lookup refuses duplicate keys, the second insertion fails instead. With one object per property the lookup holds five entries, and each limit finds its own label.

The cause is simply that the five properties share a type. m_ValueNullableDouble is not declared in the lines I am changing, so it is probably inherited from NullConfiguratorModelBase, where one ready-made object per type is a convenient default. If that is right, other null models may return the same object as well, and the mix-up could reach across models. Giving this class its own objects for the limits removes the fuel tank from that sharing, whatever the base class does.

I want five private static readonly fields, one beside each property, each initialised with new ValidatableValue<double?>(). Static fits because the class documentation describes one shared object that is created once, so per-instance fields would gain nothing. Static field initialisers also run before the body of a static constructor, so the limits are ready by the time any such body creates the shared object. Readonly matters because the reference behind a property must never change.

The tempting shortcut is to write new ValidatableValue<double?>() directly in each getter. That would separate MaxLevel from MinLevel, but it would also make two reads of MaxLevel return two different objects. Today ReferenceEquals(tank.MaxLevel, tank.MaxLevel) is true, and anyone who keeps a reference relies on that. Fields keep that comparison true while making the cross-property comparisons false.

I also considered changing the shared object where it is declared, but that would reach into every model that uses it, and it still would not help: one object per type can never represent five properties. An array of five values indexed by position would be shorter, yet it would replace clear names with numbers and make it easy to return the wrong entry. Five named fields are repetitive, but a mistake in them is easy to spot in review.

One point needs checking before this goes in, and that is the content of the value. The new objects carry whatever the parameterless constructor of ValidatableValue<double?> leaves in them, which is presumably null. The name m_ValueNullableDouble suggests that the shared object is empty too, in which case a caller that reads only the number notices nothing. If the shared object turns out to hold a number, callers would now see no value instead. I think that is the right answer for a tank that does not exist, but it would be a visible difference.

The validation state deserves the same look. IValidatableValue probably exposes whether its content is acceptable, and a freshly constructed object should report the same state as the shared one. If the shared object were built with a special flag, the new fields would need it as well. Nothing in the getters hints at such a flag, so I go with the parameterless constructor.

Compatibility is otherwise straightforward. The five properties keep their names and the type IValidatableValue<double?>, so every caller still compiles. The only code that could be upset is code that expects two different limits to be the same reference, for example to recognise an absent tank by that accident. That would be a strange test when NullFuelTank.Instance is available for comparison, so I do not try to preserve it. I leave m_ValueNullableDouble itself alone, because other classes probably use it.

The comments have to follow. The remark inside MaxLevel becomes false, so it goes, and it should not be replaced by silence: the next person could well see five identical initialisers and fold them back into one. I therefore state the guarantee once in a remarks section on the class, and say at each property which neighbours it must stay distinct from. The note on each field explains why it is stored and not built on every read.

A test should pin down three things on NullFuelTank.Instance. The five limits are pairwise different references, which means ten comparisons and catches a getter that is wired to the wrong field only when two getters end up sharing one. Two reads of each property return the same reference. Finally, each limit holds no number, which also settles the open question about the parameterless constructor. A swap of two fields would slip past all three checks, but since all five objects are built identically, such a swap would have no effect on callers either.

@@ -16,6 +16,14 @@
     /// NullObject design pattern class.
     /// See http://en.wikipedia.org/wiki/Null_Object_pattern
     /// </summary>
+    /// <remarks>
+    /// MaxLevel, MinLevel, MaxVolume, MinVolume and AlarmVolume each have a value object of their
+    /// own. Code that tells values apart by reference, or keeps something attached to one of them,
+    /// can therefore treat the limits of an absent tank like those of a real one. The five objects
+    /// are built alike, but they must not be merged into one.
+    /// Each object is created once and kept, so repeated reads of one property return the same
+    /// reference.
+    /// </remarks>
     public class NullFuelTank : NullConfiguratorModelBase<CFuelTank>, IFuelTank
     {
         /// <summary>
@@ -47,32 +55,83 @@
             get { return m_ValueFuelKindId; }
         }
 
+        /// <summary>
+        /// The upper level limit, which an absent tank does not have. The object is distinct from
+        /// the one returned by MinLevel, so the two ends of the level range can be told apart,
+        /// and from those returned by the volume properties.
+        /// </summary>
         public IValidatableValue<double?> MaxLevel
         {
-            // MaxLevel, MinLevel, MaxVolume, MinVolume and AlarmVolume all return this same
-            // object, so on the null tank they are not independent values.
-            get { return m_ValueNullableDouble; }
-        }
-
+            get { return m_MaxLevel; }
+        }
+        /// <summary>
+        /// Returned by MaxLevel only. It is stored, not built in the getter, so that a reference
+        /// taken from one read still matches the next read.
+        /// </summary>
+        private static readonly IValidatableValue<double?> m_MaxLevel
+            = new ValidatableValue<double?>();
+
+        /// <summary>
+        /// The lower level limit, which an absent tank does not have. The object is distinct from
+        /// the one returned by MaxLevel and from those returned by the volume properties.
+        /// </summary>
         public IValidatableValue<double?> MinLevel
         {
-            get { return m_ValueNullableDouble; }
-        }
-
+            get { return m_MinLevel; }
+        }
+        /// <summary>
+        /// Returned by MinLevel only, and stored so that every read of MinLevel gives the same
+        /// reference.
+        /// </summary>
+        private static readonly IValidatableValue<double?> m_MinLevel
+            = new ValidatableValue<double?>();
+
+        /// <summary>
+        /// The upper volume limit, which an absent tank does not have. The object is distinct from
+        /// those returned by MinVolume and AlarmVolume, and from the level limits, which describe
+        /// another quantity.
+        /// </summary>
         public IValidatableValue<double?> MaxVolume
         {
-            get { return m_ValueNullableDouble; }
-        }
-
+            get { return m_MaxVolume; }
+        }
+        /// <summary>
+        /// Returned by MaxVolume only, and stored so that every read of MaxVolume gives the same
+        /// reference.
+        /// </summary>
+        private static readonly IValidatableValue<double?> m_MaxVolume
+            = new ValidatableValue<double?>();
+
+        /// <summary>
+        /// The lower volume limit, which an absent tank does not have. The object is distinct from
+        /// those returned by MaxVolume and AlarmVolume, and from the level limits.
+        /// </summary>
         public IValidatableValue<double?> MinVolume
         {
-            get { return m_ValueNullableDouble; }
-        }
-
+            get { return m_MinVolume; }
+        }
+        /// <summary>
+        /// Returned by MinVolume only, and stored so that every read of MinVolume gives the same
+        /// reference.
+        /// </summary>
+        private static readonly IValidatableValue<double?> m_MinVolume
+            = new ValidatableValue<double?>();
+
+        /// <summary>
+        /// The alarm volume, which an absent tank does not have. The object is distinct from those
+        /// returned by MaxVolume and MinVolume, so the alarm setting is not mistaken for an end of
+        /// the volume range, and from the level limits.
+        /// </summary>
         public IValidatableValue<double?> AlarmVolume
         {
-            get { return m_ValueNullableDouble; }
-        }
+            get { return m_AlarmVolume; }
+        }
+        /// <summary>
+        /// Returned by AlarmVolume only, and stored so that every read of AlarmVolume gives the
+        /// same reference.
+        /// </summary>
+        private static readonly IValidatableValue<double?> m_AlarmVolume
+            = new ValidatableValue<double?>();
 
         public IGradTable GradTable
         {
